A command object can only gain settings. Once its statement, parameter list or contact list table has been supplied, it counts as supplied for good, so reusing the object with another statement carries over the old parameters and command type unless the caller replaces each one, and assigning null still marks the member as supplied. We want callers to replace or withdraw the statement with its type and parameters as a unit, and the table name with its type likewise, to create a command ready with its statement, and to append single parameters without altering a list they passed in. Existing members keep working as today.

The class describes one database command, and its five members are not five independent facts. The statement text, the command type and the parameter list belong together, since parameters only make sense for the text they were written for. The contact list table name and the table type form a second pair. The present code treats every member alone, each with a private field and a flag of its own, and nothing expresses the grouping.

The flags are the heart of the problem. The comment above them says that only a property setter sets a companion flag, and the reason it gives is sound: a null string or an enum's default value cannot show whether the member was supplied. What is missing is the opposite direction. Nothing takes a flag back, so a member that has been assigned once is supplied for the rest of the object's life.

A concrete case shows the effect. A caller assigns Statement the text "select a", gives it a command type, and assigns Dbcommandparameterlist a list with two parameters. Later the same object gets Statement = "select b", which needs none. Under the present lines the list still holds the two old parameters and DbcommandparameterlistHasValue is still true. Since AddMembers passes each flag along, as the header comment says, the second command goes out with the parameters of the first.

The obvious workaround does not help. Assigning null to Dbcommandparameterlist goes through the setter, which leaves the flag true, so the object then says that a null list was supplied. That differs from a command that never had a list. What the server makes of a null there I do not know, and a caller should not have to find out merely to send a statement without parameters.

This matters because a command is held by other objects rather than always built and thrown away. PerformCallListQueryParametersDataContract exposes one as its Command property, so a caller may well keep that request object and adjust the command inside it between queries. Creating a fresh command each time does avoid the trouble, but it also means copying over every setting that should stay.

I considered giving the setters a new meaning, so that assigning null clears the flag, or assigning Statement drops the list. Both break what callers may do today. The first takes away the ability to send an explicit null, which is exactly the distinction the flags exist for. The second makes the result depend on assignment order: an object initializer that names the list before the statement would silently lose its parameters. The setters therefore stay as they are, and the grouped behaviour gets methods of its own.

SetStatement takes the text, the command type and the parameters, and replaces all three. With the example above, SetStatement("select b", type, null) leaves Statement as "select b", Commandtype as the given type, Dbcommandparameterlist null and DbcommandparameterlistHasValue false. An empty sequence gives the same outcome as null. I choose the unset state over an empty list because it matches a new command whose list was never touched, which is the most natural meaning of a statement without parameters. Anyone who wants an explicitly empty list can still assign one through the property.

The order inside SetStatement needs care. The incoming sequence may be the command's own current list, when a caller changes the text but keeps the parameters, and it may also be a lazy query that throws halfway. So I copy the whole sequence into a new list first and only then assign anything. Passing the command's own list then keeps its elements, and a failing sequence leaves text, type and list as they were. The copy also means that a later change to the caller's list does not reach into the command.

ClearStatement withdraws the same three members by resetting both the values and the flags. Resetting the value matters as much as the flag, because the getters hand out the fields: a Statement that still returned "select a" while StatementHasValue said false would be misleading. For the command type the value goes back to default, the state a new object starts with.

The table pair follows the same shape. SetContactlisttable takes the name and the table type, and ClearContactlisttable withdraws both. I do not make the table and the statement exclude each other. Nothing in the class says that a command may carry only one of them, and guessing such a rule could drop a setting the server needs. Changing one half leaves the other alone, and a caller who wants to switch from one to the other calls a clear method and a set method.

Appending is the other awkward spot. On a new command Dbcommandparameterlist is null, so adding one parameter means building a list and assigning it, and adding to a list that was assigned earlier changes an object the caller may have shared between two commands. AddDbcommandparameter builds a new list from the current elements plus the new one and assigns that. If two commands were given the same list of one parameter and one of them appends, it ends up with two while the other still has one. The copy on every call costs a little, but parameter lists are probably short. It does mean that a reference taken from the getter before the call does not show the new element, so the method's comment says so.

The extra constructor takes the same three arguments as SetStatement and delegates to it, so both routes share one rule about missing parameters. It cannot be confused with the protected constructor next to it, which takes a single dictionary, and the parameterless one remains for callers who use it. I do not add a matching constructor for the table, since two assignments in an initializer already do that job on a new object with nothing left over to drop.

I leave null elements unchecked, because the list property accepts them today without complaint, and a stricter rule in the new methods alone would be inconsistent. A null statement passed to SetStatement likewise counts as supplied, just as it does through the setter. The comment on the flags has to mention that they can now be taken back, and the header comment should describe the two groups.

Tests should pin down the reuse case first: two parameters, then SetStatement with null, then a check that the list is null and its flag false. Next come ClearStatement with all three flags false and the table pair untouched, and ClearContactlisttable as its mirror. A test that passes the command's own list to SetStatement should find every element kept, and one with a throwing sequence should find the old statement intact. Finally, appending to a command with a shared list should leave that list's count unchanged, and assigning null through the property should still leave the flag true.

@@ -5,6 +5,10 @@
  * member it assigns becomes flagged. AddMembers writes the five members after the base members and
  * passes each flag along, and ToString prints each field or <not set>. ConvertFromJson dispatches
  * on the type name to factories registered in this class's own table.
+ *
+ * The members form two groups: the statement with its command type and parameter list, and the
+ * contact list table with its table type. Each group can be replaced or withdrawn as a unit, so a
+ * command can be reused without carrying over settings that belonged to its earlier use.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,7 @@
 		/// <summary>
 		/// Each field has a companion flag that only its property setter sets, because a null
 		/// string or an enum's default value cannot show by itself whether the member was supplied.
+		/// The Clear methods take a flag back together with its value.
 		/// </summary>
 		private bool _ContactlisttableHasValue;
 		private string _Statement;
@@ -37,6 +42,14 @@
 		public DbCommandParametersDataContract()
 		{
 		}
+
+		/// <summary>
+		/// Creates a command with its statement group supplied, by the same rules as SetStatement.
+		/// </summary>
+		public DbCommandParametersDataContract(string statement, DbCommandTypeDataContract commandtype, IEnumerable<DbCommandQueryParametersDataContract> parameters)
+		{
+			SetStatement(statement, commandtype, parameters);
+		}
 			
 		protected DbCommandParametersDataContract(IDictionary<string, object> json) : base(json)
 		{
@@ -61,6 +74,27 @@
 			get { return _ContactlisttableHasValue; }
 		}
 
+		/// <summary>
+		/// Replaces the contact list table name together with its table type. The statement group
+		/// is left as it is.
+		/// </summary>
+		public void SetContactlisttable(string contactlisttable, DbTableTypeDataContract tabletype)
+		{
+			Contactlisttable = contactlisttable;
+			Tabletype = tabletype;
+		}
+
+		/// <summary>
+		/// Withdraws the contact list table name and its table type, as if neither had been supplied.
+		/// </summary>
+		public void ClearContactlisttable()
+		{
+			_Contactlisttable = null;
+			_ContactlisttableHasValue = false;
+			_Tabletype = default(DbTableTypeDataContract);
+			_TabletypeHasValue = false;
+		}
+
 		public string Statement
 		{
 			get { return _Statement; }
@@ -72,6 +106,44 @@
 			get { return _StatementHasValue; }
 		}
 
+		/// <summary>
+		/// Replaces the statement together with its command type and parameters. The parameters are
+		/// copied; when there are none (null or empty), the parameter list becomes not set.
+		/// </summary>
+		public void SetStatement(string statement, DbCommandTypeDataContract commandtype, IEnumerable<DbCommandQueryParametersDataContract> parameters)
+		{
+			// The sequence is read in full before any field changes: it may be this command's own
+			// list, and a failure while reading it must leave the command as it was.
+			var replacement = new List<DbCommandQueryParametersDataContract>();
+			if (parameters != null)
+			{
+				replacement.AddRange(parameters);
+			}
+
+			Statement = statement;
+			Commandtype = commandtype;
+			if (replacement.Count > 0)
+			{
+				Dbcommandparameterlist = replacement;
+			}
+			else
+			{
+				ClearDbcommandparameterlist();
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the statement, its command type and its parameters, as if none had been supplied.
+		/// </summary>
+		public void ClearStatement()
+		{
+			_Statement = null;
+			_StatementHasValue = false;
+			_Commandtype = default(DbCommandTypeDataContract);
+			_CommandtypeHasValue = false;
+			ClearDbcommandparameterlist();
+		}
+
 		public DbCommandTypeDataContract Commandtype
 		{
 			get { return _Commandtype; }
@@ -92,6 +164,32 @@
 		public bool DbcommandparameterlistHasValue
 		{
 			get { return _DbcommandparameterlistHasValue; }
+		}
+
+		/// <summary>
+		/// Appends one parameter, starting a list when there is none. The current list may be shared
+		/// with the caller, so it is not altered: the command gets a new list, and a reference read
+		/// from Dbcommandparameterlist earlier does not show the added parameter.
+		/// </summary>
+		public void AddDbcommandparameter(DbCommandQueryParametersDataContract parameter)
+		{
+			var extended = new List<DbCommandQueryParametersDataContract>();
+			if (_Dbcommandparameterlist != null)
+			{
+				extended.AddRange(_Dbcommandparameterlist);
+			}
+			extended.Add(parameter);
+			Dbcommandparameterlist = extended;
+		}
+
+		/// <summary>
+		/// Withdraws the parameter list, as if it had not been supplied. Assigning null to
+		/// Dbcommandparameterlist instead supplies a null list.
+		/// </summary>
+		public void ClearDbcommandparameterlist()
+		{
+			_Dbcommandparameterlist = null;
+			_DbcommandparameterlistHasValue = false;
 		}
 
 		public DbTableTypeDataContract Tabletype
